The torque and stability helpers each carry their own copy of the branching that turns a magnitude into left or right yaw torque, written in opposite orders. Make this rule exist once so the two cannot drift apart, without changing how the car handles.

TorqueHelper and StabilityHelper both end in the same decision: look at the sign of some value, push the car around Vector3.up one way or the other, and do nothing when the value is exactly zero. The first keys on velocityCur.z and scales by the steering input, the second keys on lateralSlip and pushes against it. Because one tests the positive case first and the other the negative case first, it takes a careful read to see that they are the same rule with the torque negated. Anyone adjusting how yaw is applied has to get four AddRelativeTorque calls right.

I want one private method that takes a torque and a direction, applies the torque as given for a positive direction, reverses it for a negative one and skips the call for zero. TorqueHelper passes velocityHelperValue * input with the forward speed; StabilityHelper passes the negated velocityHelperValue with lateralSlip, which says directly that it opposes the slip. Multiplying by Mathf.Sign would be shorter, but it returns 1 for zero. With zero forward speed that would still call AddRelativeTorque, with a torque of zero, where the present branches make no call, and the comments at both places promise nothing happens at zero. Keeping the explicit comparisons preserves that.

Take a velocityHelperValue of 2000 and an input of 0.5 while reversing at z = -10. Today the negative branch gives -2000 * 0.5, so -1000 around the up axis; the shared method receives 1000 with direction -10 and negates it to -1000. For stability, a value of 1500 with lateralSlip at -3 gives +1500 today; the shared method receives -1500 with a negative direction and reverses it to +1500. With slip at 3 both forms give -1500.

The surrounding comments about the sign flip and the zero cases remain true, so they can stay. PlayerManager fetches this component and ReplayManager disables it on the player object, and neither depends on a private method. A test should pin the yaw direction for positive and negative values in both helpers, and that a zero forward speed or zero slip adds no torque.

@@ -53,10 +53,7 @@
             if (AxisCarController.ProcessDeadzoneForInput(input, SettingsManager.GetSteeringDeadzone()) != 0f) {
                 // The sign flips when reversing so the yaw still follows the steering direction.
                 // At exactly zero forward speed no torque is added.
-                if (this.velocityCur.z > 0f)
-                    this.body.AddRelativeTorque(Vector3.up * velocityHelperValue * input);
-                else if (this.velocityCur.z < 0f)
-                    this.body.AddRelativeTorque(Vector3.up * -velocityHelperValue * input);
+                this.AddYawTorque(velocityHelperValue * input, this.velocityCur.z);
             }
         }         
     }
@@ -70,10 +67,7 @@
             velocityHelperValue *= SPINOUT_HELPER_VALUE * stabilityHelperStrength * 3f;
 
             // The torque opposes the slip sign. Zero slip adds nothing.
-            if (lateralSlip < 0f)
-                this.body.AddRelativeTorque(Vector3.up * velocityHelperValue);
-            else if (lateralSlip > 0f)
-                this.body.AddRelativeTorque(Vector3.up * -velocityHelperValue);
+            this.AddYawTorque(-velocityHelperValue, lateralSlip);
         }        
     }
 
@@ -89,6 +83,16 @@
         }
     }
 
+    /// <summary>
+    /// Adds yaw torque as given for a positive direction and reversed for a negative one. Zero adds nothing.
+    /// </summary>
+    private void AddYawTorque(float torque, float direction) {
+        if (direction > 0f)
+            this.body.AddRelativeTorque(Vector3.up * torque);
+        else if (direction < 0f)
+            this.body.AddRelativeTorque(Vector3.up * -torque);
+    }
+
     protected override void ResetParameters() {
     }
 }
